The feedback report table reaches its readers with raw database names as its only headings: the send date column, for instance, can only be labelled SEND_DATE. Anything that shows or exports the report has to print those names or invent its own wording. The table should bring readable heading text for all six columns: Name, Email, Telephone, Subject, Message and Send date. A report with no rows should have the same headings. Column names, column order and row contents must stay as they are, so that existing lookups keep working; only the columns' captions change.

The report is a DataTable that the adapter fills straight from the query, and nothing touches the table between the fill and the return of true. Its columns are therefore named after the SELECT list: NAME, EMAIL and TELEPHONE from the aliases, then SUBJECT, MESSAGE and SEND_DATE from the columns themselves. Those are good names for code and poor ones for a person reading a report.

A DataColumn has a separate property for display text, Caption, and when nobody sets it, it returns the column name. So a screen that does the right thing and asks for the caption still gets SEND_DATE, underscore and capitals included. The cause is simply that this class, which knows what each column means, never says how the column should be titled. Each consumer that wants decent headings has to keep its own list of titles, and two of them can easily drift apart.

The most direct alternative is to change the aliases in the query, for example to give the last column an alias with a space in it. I reject that because the alias becomes the column name, and any code that reads a row by "SEND_DATE" or filters on it would break. Caption exists precisely to keep the two apart: lookups by name go through ColumnName and ignore the caption, so I can improve the wording without altering what the table is called on the inside.

The class already publishes column positions as constants for the first five columns, and its own comment admits that SEND_DATE at position 5 has none. I need that position in order to title the sixth column, and a bare 5 among five named constants would look like a slip. I add SQL_FEEDBACK_COLUMN_SEND_DATE beside its siblings, public as they are, and correct the comment that says it is missing. The five existing constants keep their names and values.

The heading texts themselves go into private constants next to the positions. I keep them private because a consumer should read the caption from the table rather than from a second source. The wording stays close to the present names, so Telephone remains Telephone rather than becoming Phone, and SEND_DATE becomes Send date. If the program translates its screens elsewhere, which would have to be checked, a consumer can still overwrite a caption after the call, since Caption is an ordinary settable property and nothing here sets it again later.

The assignment belongs immediately after Fill. Before it, the new table has no columns to title. I put the six assignments in a small private method, because the innermost using block is already deeply nested and the call reads better there as one step. Addressing columns by position is safe at that point: the table is created empty in this method and filled once, so position 0 is the first item of the SELECT list and position 5 is the last.

Take a report with one feedback entry in range. With the present code, column 5 has the ColumnName "SEND_DATE" and the Caption "SEND_DATE", and column 0 has "NAME" for both. With the new code the ColumnName values are the same, while the captions read "Send date" and "Name". Reading that row by the string "SEND_DATE" gives the same date as before, because no cell is written to.

Now take a date range that holds no feedback at all. Fill still creates the six columns from the shape of the result set, only with zero rows. Today such a table offers six raw names; afterwards it offers six readable captions over an empty body, and no special case is needed. Entries whose account is missing are also unaffected. The LEFT JOIN leaves their name, email and phone null, and I do not replace those nulls with text, since that would change the data rather than the headings.

There is a limit worth being honest about. A consumer that prints ColumnName will go on printing raw names until it reads Caption instead, and a consumer that already prints Caption will show the new wording at once. Captions that differ from the column name also turn up as an attribute if someone writes out the table's XML schema. Both follow from what is wanted, but the second deserves a quick check wherever this table might be serialised.

The positions, the SELECT list and the captions now have to move together. A column inserted in the middle of the list would shift every title after it without any compile error, so I leave a comment directly above the SELECT line saying so. I also describe the captions in the heading comment of the class file and give the public method a proper summary, because a caller has no other way to learn that the table carries display text. That summary restates how the open date bounds are passed, which a caller needs just as much.

A test should pin three things. For a filled report, the six captions should match the agreed wording in order, and the six column names should still be NAME, EMAIL, TELEPHONE, SUBJECT, MESSAGE and SEND_DATE. For a range without feedback, the same captions should be there with a row count of zero. Finally, the value found through the new position constant should equal the one found by the name SEND_DATE, which would catch someone reordering the query without the constants.

@@ -3,6 +3,9 @@
  * account name, email and phone, plus the subject, message and send date. DateTime.MinValue and
  * DateTime.MaxValue mean an open bound. GetSqlWhereSendDate and the parameter code test the same
  * sentinels, so every placeholder in the WHERE text gets a parameter.
+ *
+ * Each column of a filled table has a Caption with readable heading text. The column names stay
+ * those of the SELECT list, so lookups by name do not depend on the wording of the headings.
  */
 using System;
 using System.Text;
@@ -14,14 +17,39 @@
   public static class FeedbackReports
   {
     /// <summary>
-    /// These positions match the SELECT list order; SEND_DATE, at position 5, has no constant.
+    /// These positions match the SELECT list order. They locate the values of a row and the
+    /// columns that get a caption.
     /// </summary>
     public const Int32 SQL_FEEDBACK_COLUMN_NAME = 0;
     public const Int32 SQL_FEEDBACK_COLUMN_EMAIL = 1;
     public const Int32 SQL_FEEDBACK_COLUMN_TELEPHONE = 2;
     public const Int32 SQL_FEEDBACK_COLUMN_SUBJECT = 3;
     public const Int32 SQL_FEEDBACK_COLUMN_MESSAGE = 4;
+    public const Int32 SQL_FEEDBACK_COLUMN_SEND_DATE = 5;
 
+    // Heading texts for people who read the report. They are set as captions only and never
+    // replace the column names.
+    private const String CAPTION_NAME = "Name";
+    private const String CAPTION_EMAIL = "Email";
+    private const String CAPTION_TELEPHONE = "Telephone";
+    private const String CAPTION_SUBJECT = "Subject";
+    private const String CAPTION_MESSAGE = "Message";
+    private const String CAPTION_SEND_DATE = "Send date";
+
+    /// <summary>
+    /// Fills a table with the feedback sent in a date range. To show the report, take the heading
+    /// of each column from its Caption; to read a value, use the column name or position.
+    /// </summary>
+    /// <param name="InitialDate">
+    /// Inclusive lower bound of the send date, or DateTime.MinValue for none.
+    /// </param>
+    /// <param name="FinalDate">
+    /// Exclusive upper bound of the send date, or DateTime.MaxValue for none.
+    /// </param>
+    /// <param name="Result">
+    /// The report. It has its columns and captions even when no feedback is in the range.
+    /// </param>
+    /// <returns>True if the report was read; false if an error was logged.</returns>
     public static Boolean GetFeedbackReport(DateTime InitialDate, DateTime FinalDate,
                                                                    out DataTable Result)
     {
@@ -29,6 +57,8 @@
 
       StringBuilder _sb = new StringBuilder();
 
+      // The captions are set by position. A change to this list needs the same change in the
+      // SQL_FEEDBACK_COLUMN constants and in SetColumnCaptions.
       _sb.AppendLine(" SELECT A.AC_HOLDER_NAME AS NAME, A.AC_HOLDER_EMAIL_01 AS EMAIL, A.AC_HOLDER_PHONE_NUMBER_01 AS TELEPHONE,  MF.SUBJECT, MF.MESSAGE, MF.SEND_DATE");
       _sb.AppendLine(" FROM MAPP_FEEDBACK MF");
       // The LEFT JOIN keeps feedback whose account is missing, with a null name, email and phone.
@@ -54,6 +84,10 @@
             using (SqlDataAdapter _sql_adapter = new SqlDataAdapter(_cmd))
             {
               _sql_adapter.Fill(Result);
+
+              // Fill creates the columns even for zero rows, so an empty report has headings too.
+              SetColumnCaptions(Result);
+
               return true;
             }
           }
@@ -65,6 +99,22 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Gives every column of a filled report its heading text. Only the captions change; the
+    /// column names, their order and the rows stay as the query returned them.
+    /// </summary>
+    private static void SetColumnCaptions(DataTable Report)
+    {
+      DataColumnCollection _columns = Report.Columns;
+
+      _columns[SQL_FEEDBACK_COLUMN_NAME].Caption = CAPTION_NAME;
+      _columns[SQL_FEEDBACK_COLUMN_EMAIL].Caption = CAPTION_EMAIL;
+      _columns[SQL_FEEDBACK_COLUMN_TELEPHONE].Caption = CAPTION_TELEPHONE;
+      _columns[SQL_FEEDBACK_COLUMN_SUBJECT].Caption = CAPTION_SUBJECT;
+      _columns[SQL_FEEDBACK_COLUMN_MESSAGE].Caption = CAPTION_MESSAGE;
+      _columns[SQL_FEEDBACK_COLUMN_SEND_DATE].Caption = CAPTION_SEND_DATE;
     }
 
     private static String GetSqlWhereSendDate(DateTime IniDate, DateTime FinDate)
